The research tests cover discarding only once, right after one research has been bought. Nothing checks that a second discard, or a discard with nothing bought, leaves the mission point and the LASER_TURRET reward alone. A bug that refunds points it never took would go unnoticed.

The existing test wins mission 1 and buys ENERGY_STORE with the single point. It restarts and calls Discard once. It then checks that ENERGY_STORE is gone, that LASER_TURRET from the mission reward stays, and that ResearchPoints is back at 1. That shows one refund for one bought research. It does not show that Discard only refunds what was actually bought. If Discard refunded on every call, or added points from some other count, this test would still pass.

Two cases close that gap. The first stays inside the existing test. Right after the first Discard, a second Discard must leave ResearchPoints at 1 and LASER_TURRET unlocked. With the present lines, a double-refunding Discard would give 2 points and nothing would fail. With the new lines it fails at the assert. The second case is a new fact that wins mission 1 and discards without buying anything. ResearchPoints must stay 1, LASER_TURRET must stay unlocked, ENERGY_STORE must stay locked, and ENERGY_STORE must still be affordable. A restart must then still show 1 point, because the header says this file checks persistence too.

I could change WinMission1 to take an option that buys something, but PersistenceTests and PlatformTests also call it as WinMission1(host). It is better to leave that helper alone and build on it. The restart in the new test uses the same sequence as the existing test: host.Restart, fetch researches again from the Game, then "wait 4" and "click UI/MainMenu/Campaign". That way it probably reads the store that was loaded from saved data rather than a stale object.

Edge cases: I do not assert anything about ability buttons or the HUD here, since no mission is entered after the discard. The only values pinned are the point count, the unlocked state of LASER_TURRET and ENERGY_STORE, and whether ENERGY_STORE can be bought, which the current test already checks.

@@ -53,6 +53,10 @@
                 Assert.False(researches.IsUnlocked(ResearchType.ENERGY_STORE));
                 Assert.True(researches.IsUnlocked(ResearchType.LASER_TURRET));
                 Assert.Equal(1, researches.ResearchPoints);
+                // A second discard has nothing left to undo and must not refund again.
+                researches.Discard();
+                Assert.Equal(1, researches.ResearchPoints);
+                Assert.True(researches.IsUnlocked(ResearchType.LASER_TURRET));
 
                 researches.Buy(researches.GetResearch(ResearchType.REPAIR_AREA_ABILITY));
                 host.Run("click UI/MainMenu/Map/Missions/Mission_1", "wait 2");
@@ -61,5 +65,26 @@
                 Assert.Equal(1, host.Host.Find("UI/HUD/Abilities").transform.childCount);
             }
         }
+
+        [Fact]
+        public void DiscardWithNothingBoughtKeepsRewardAndPoint()
+        {
+            using (var host = new TestHost())
+            {
+                var researches = TestHost.Find<Game>().researches;
+                WinMission1(host);
+                // Nothing is bought, so Discard has nothing to undo and must not add points.
+                researches.Discard();
+                Assert.Equal(1, researches.ResearchPoints);
+                Assert.True(researches.IsUnlocked(ResearchType.LASER_TURRET));
+                Assert.False(researches.IsUnlocked(ResearchType.ENERGY_STORE));
+                Assert.True(researches.CanUnlock(researches.GetResearch(ResearchType.ENERGY_STORE)));
+
+                host.Restart();
+                researches = TestHost.Find<Game>().researches;
+                host.Run("wait 4", "click UI/MainMenu/Campaign");
+                Assert.Equal(1, researches.ResearchPoints);
+            }
+        }
     }
 }
